The beacon test only shows that an enabled beacon goes out on time. Nothing checks the opposite: that switching the beacon off really stops it, even when its next send time has already passed. A regression there would keep putting unwanted UI frames on the air, and no test would catch it. The suite should also prove that such a check is not passing for nothing, by showing that the same due beacon does go out once it is switched back on. Setting up the beacon through the dialog should be shared by both tests, not copied.

Today the single test does everything in one go. It opens the "Beacon setup" dialog from btnBeacon, fills in the packet group's Interval, Destination, Via and Text, presses Send and then OK. It checks the frame queued by Send and the lines written to the settings file. Then it moves nextBeaconUtc into the past and waits for the status timer to queue the periodic beacon. The only place beaconEnabled appears is the finally block, which sets it to false to clean up. So the program's handling of a disabled beacon is never exercised. A status timer that ignores the flag and only looks at nextBeaconUtc would pass this test unchanged.

What I want is a second fact. It configures the beacon the same way, switches beaconEnabled off, makes the beacon due and pumps messages for a while, then asserts that nothing was queued. A negative check like that is weak by itself. If the status timer never ran during the pump, or the configuration never took, it would pass anyway. So the same test then makes the beacon due again, re-enables it and uses PumpUntil to show the expected frame appears. That positive half is what makes the empty result in the first half mean something.

The dialog interaction is about twelve lines of lambda. Copying it into a second test would invite drift, for example one test using Beside with a label text that later changes. I am pulling it into a private static helper next to Sent and Beside. It takes the form plus the destination, via and text strings, drives the dialog with "5 min" as the interval, and returns what Send queued. The first test then becomes a one-line call followed by its existing assertion on sentNow, and it checks exactly what it checks now. I considered also passing the interval as a parameter, but the settings assertion ties "5 min" to BeaconIntervalSeconds=300, and neither test needs another value. I keep it fixed rather than add an unused knob.

For the inputs I reuse "id", "wide1-1" and "Test beacon". The first test already establishes that these come out as "UI ID WIDE1-1 Test beacon" through Sent, so the new test depends on nothing I would have to guess about case folding. Right after configuration, the helper's return value should equal that single string. After disabling the beacon and setting nextBeaconUtc to one second ago, Sent should be empty after pumping. Today's code gives the same result only if the timer really respects the flag, and that is the point of the test. After re-enabling, Sent should again yield exactly that one string.

There are a few edge cases. While disabled, the program might push nextBeaconUtc forward, or otherwise treat the missed slot as consumed. So I set nextBeaconUtc into the past a second time just before re-enabling, rather than relying on the earlier value. The status timer's period is not stated here. The existing test waits up to 5000 ms for the due beacon, so I use a three-second Pump for the negative half and the same 5000 ms PumpUntil bound for the positive half. Because the positive half must succeed within that bound, the timer has probably had several chances to fire during the three seconds.

The new test writes the settings file when OK is pressed, just like the first one. It therefore uses the same KeptFiles guard over "weltatec.cfg" and "weltatec.cfg.bak", so the user's configuration is restored afterwards. It also holds the transmit timer so the queue can be read, sets localCallsign to "DL1ABC" as the dialog probably expects, and leaves beaconEnabled false in a finally block. That way a failed assertion does not leave a live beacon running in the test process. It does not need the settings path itself, since the first test already covers the saved lines.

The helper is private to the test class, so nothing outside the file depends on it, and the first test's behaviour and checks stay as they are.

@@ -18,6 +18,25 @@
         return parent.Controls.OfType<T>().Where(c => c.Left > caption.Left && Math.Abs(c.Top - caption.Top) <= 8).OrderBy(c => c.Left).First();
     }
 
+    /// <summary>Fills in the packet beacon in the beacon dialog with a 5 min interval, presses Send and OK,
+    /// and returns what Send queued.</summary>
+    private static List<string> SetUpBeacon(Form1 form, string destination, string via, string text)
+    {
+        List<string> sentNow = new();
+        TestProgram.WhileDialogOpen(TestProgram.Get<ToolStripButton>(form, "btnBeacon").PerformClick, "Beacon setup", dialog =>
+        {
+            GroupBox packet = dialog.Controls.OfType<GroupBox>().Single(g => g.Text == "Packet beacon");
+            Beside<ComboBox>(packet, "Interval:").SelectedItem = "5 min";
+            Beside<TextBox>(packet, "Destination:").Text = destination;
+            Beside<TextBox>(packet, "Via:").Text = via;
+            Beside<TextBox>(packet, "Text:").Text = text;
+            TestProgram.Press(packet, "Send");
+            sentNow = Sent(form);
+            TestProgram.Press(dialog, "OK");
+        });
+        return sentNow;
+    }
+
     [Fact]
     public void BeaconDialogSavesSettingsSendsNowAndBeaconGoesOutWhenDue()
     {
@@ -28,18 +47,7 @@
         TestProgram.Set(form, "localCallsign", "DL1ABC");
         try
         {
-            List<string> sentNow = new();
-            TestProgram.WhileDialogOpen(TestProgram.Get<ToolStripButton>(form, "btnBeacon").PerformClick, "Beacon setup", dialog =>
-            {
-                GroupBox packet = dialog.Controls.OfType<GroupBox>().Single(g => g.Text == "Packet beacon");
-                Beside<ComboBox>(packet, "Interval:").SelectedItem = "5 min";
-                Beside<TextBox>(packet, "Destination:").Text = "id";
-                Beside<TextBox>(packet, "Via:").Text = "wide1-1";
-                Beside<TextBox>(packet, "Text:").Text = "Test beacon";
-                TestProgram.Press(packet, "Send");
-                sentNow = Sent(form);
-                TestProgram.Press(dialog, "OK");
-            });
+            List<string> sentNow = SetUpBeacon(form, "id", "wide1-1", "Test beacon");
 
             Assert.Equal(new[] { "UI ID WIDE1-1 Test beacon" }, sentNow);
             string[] lines = File.ReadAllLines(settings);
@@ -60,4 +68,33 @@
             TestProgram.Set(form, "beaconEnabled", false);
         }
     }
+
+    [Fact]
+    public void DisabledBeaconIsNotSentWhenDueAndGoesOutAgainOnceEnabled()
+    {
+        using KeptFiles keptFiles = KeptFiles.BesideProgram(deleteNow: false, "weltatec.cfg", "weltatec.cfg.bak");
+        using Form1 form = TestProgram.StartMainWindow();
+        TestProgram.HoldTransmitTimer(form);
+        TestProgram.Set(form, "localCallsign", "DL1ABC");
+        try
+        {
+            Assert.Equal(new[] { "UI ID WIDE1-1 Test beacon" }, SetUpBeacon(form, "id", "wide1-1", "Test beacon"));
+
+            // Switched off, a due beacon stays unsent while the status timer runs.
+            TestProgram.Set(form, "beaconEnabled", false);
+            TestProgram.Set(form, "nextBeaconUtc", DateTime.UtcNow.AddSeconds(-1));
+            TestProgram.Pump(3000);
+            Assert.Empty(Sent(form));
+
+            // Switched back on and due, the same beacon goes out, so the silence above was the switch.
+            TestProgram.Set(form, "nextBeaconUtc", DateTime.UtcNow.AddSeconds(-1));
+            TestProgram.Set(form, "beaconEnabled", true);
+            TestProgram.PumpUntil(() => TestProgram.QueuedFrames(form).Count > 0, 5000);
+            Assert.Equal(new[] { "UI ID WIDE1-1 Test beacon" }, Sent(form));
+        }
+        finally
+        {
+            TestProgram.Set(form, "beaconEnabled", false);
+        }
+    }
 }
